When the steps given to OnDialog fail, for example because a control name is misspelled or a button click throws, the failure happens inside a timer tick in the dialog's modal loop. It does not reach the test, the dialog stays open, and the test hangs or fails somewhere unrelated. The failure should end the dialog and surface as the test's own exception, with its original stack trace.

OnDialog starts a WinForms timer, calls open_it, and relies on ShowDialog's modal loop to run the ticks. The tick finds the visible dialog of type T, stops the watcher and calls steps(dialog) directly. Nothing catches an exception thrown by steps. That exception is raised inside a tick handler that the message loop dispatches, so it probably goes to the framework's thread-exception handling rather than unwinding out of ShowDialog to the caller. The watcher is already stopped and nobody closes the dialog, so ShowDialog keeps waiting. Run then never reaches its catch, and the test thread blocks on done.Wait. A second gap sits in the same method: if open_it itself throws, the trailing watcher.Stop() is skipped. The timer keeps ticking and could apply steps to a later dialog of the same type.

Here is a concrete case. Field<TextBox>(dialog, "driveIdTextBox") with a name that does not exist returns null from GetField, and GetValue throws a NullReferenceException. Today that exception is thrown in the tick and does not reach the test, and the add-drive dialog stays on screen. With the change, the tick stores the exception and closes the dialog so ShowDialog returns. After open_it, OnDialog rethrows the exception through ExceptionDispatchInfo, the same way Run already forwards failures from the UI thread. The test then reports a NullReferenceException with the stack of the Field call. When steps succeed, failure stays null and OnDialog behaves exactly as it does now.

One alternative is a wrapper in each caller, such as LoginAndAdd, but every use of OnDialog has the same exposure, so the catch belongs in OnDialog itself. Another alternative is Application.ThreadException, but it is process-wide state shared by every test on the one UI thread, and it would not close the dialog. Catching locally keeps the failure tied to this one dialog. Closing the dialog gives a modal form a Cancel result, and the code behind open_it probably treats that as the user backing out. I close only when dialog.Visible is still true, because steps may already have closed it by clicking Add.

I wrap open_it in try/finally so the watcher stops on every path. If open_it throws after steps already failed, the open_it exception wins. That is acceptable because it is the one that actually interrupted the flow. The tick lambda already uses e as its EventArgs parameter, so the caught exception needs another name. ExceptionDispatchInfo is already imported for Run.

A test for this would open a source dialog with steps that reference a control name that does not exist. It should assert that Run throws the NullReferenceException promptly instead of timing out, and that the next test still starts with no leftover frmAddSourceDrive in Application.OpenForms.

@@ -167,7 +167,12 @@
         {
             // The timer starts before open_it because ShowDialog blocks until the dialog closes,
             // and the ticks run inside its modal loop. The watcher stops itself before steps so
-            // the steps run only once. The Stop after open_it covers a dialog that never appeared.
+            // the steps run only once. The Stop after open_it, in finally, covers a dialog that
+            // never appeared and an open_it that throws.
+            // An exception from steps would otherwise be raised inside the modal loop, where it
+            // does not reach the caller and leaves the dialog open. It is kept instead, the dialog
+            // is closed so that ShowDialog returns, and it is rethrown once open_it is done.
+            Exception failure = null;
             var watcher = new System.Windows.Forms.Timer { Interval = 50 };
             watcher.Tick += (s, e) =>
             {
@@ -175,11 +180,28 @@
                 if (dialog == null)
                     return;
                 watcher.Stop();
-                steps(dialog);
+                try
+                {
+                    steps(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    if (dialog.Visible)
+                        dialog.Close();
+                }
             };
             watcher.Start();
-            open_it();
-            watcher.Stop();
+            try
+            {
+                open_it();
+            }
+            finally
+            {
+                watcher.Stop();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         protected static void WaitFor(Func<bool> condition, int seconds = 60)
